When a bullet or a live car's blade cuts a leg off the pumpkin spider, the leg goes limp at once: it wiggles while attached and then simply stops. After that it ignores every further hit, so shooting or sawing a loose leg gets no response at all. A freshly cut leg should keep jerking for a few seconds, weaker each time, until it lies still. Another bullet or live blade hitting a loose leg should stir it up again, more mildly, without repeating the hit sounds or reporting anything further to the boss.

The leg has two states today and nothing in between. While attached it wiggles under random torque. Once a hit is confirmed, HitConfirmed calls DisableJoint and then StopAllCoroutines, which kills the wiggle. From that moment the script never applies torque to the leg again, so whatever motion is left comes from physics alone. For a creature's limb that has just been cut off, this is the least lively moment of the fight.

The second half of the gap is in the two contact handlers. OnCollisionEnter2D returns immediately when Severed is true, and OnTriggerEnter2D requires Severed to be false before it looks at a bullet. Those guards are right about one thing: a cut leg must not be reported to the boss twice or play the hit sounds again. But they also throw away any chance of a visible reaction, and the loose leg stays in the Arena where players can keep hitting it.

The simplest idea would be to leave the existing Wiggle coroutine running after the cut. I reject that for two reasons. Its loop is meant to end when the leg is cut or the boss escapes, so its condition would need loosening, and it swings at full strength with no fade. More importantly, a cut leg is moved under the Arena precisely so that it can outlive the boss. Motion after the cut should therefore not depend on the boss at all.

So I want a separate coroutine, Twitch, that knows only about the leg. It keeps a strength, a fraction of the normal wiggle torque, and after each jerk multiplies it by 0.75. When the strength drops below 0.05 the loop ends and the leg rests. Driving it by strength rather than by a clock means one number describes both how hard the next jerk is and how much life is left, which makes the second-hit rule easy to state.

Take a leg that has just been cut by a bullet. Under the present code the number of jerks after the cut is zero. Under the new code the strength starts at 0.6, so the jerks run at 0.6, 0.45, about 0.34, about 0.25 and so on down to about 0.06 on the ninth, after which the value is about 0.045 and the loop stops. With waits between 0.15 and 0.6 seconds, that takes between 1.35 and 5.4 seconds.

Now take a leg that has already come to rest and is hit by a second bullet. Today the handler does nothing. With the change the strength rises to 0.3 and the leg jerks seven times, the last at about 0.053. That is clearly milder than the original throes, and it always ends by itself, so a stray shot cannot leave a limb thrashing for the rest of the match.

A second hit must never calm a leg down. A single bullet may well touch both the trigger and a solid collider, so a cut can be followed almost at once by another contact on the same leg. If the later contact simply assigned 0.3, it would halve the fresh 0.6. StartTwitching therefore takes the larger of the current and requested strengths. A leg at about 0.34 keeps that value when hit again, while one that has faded to about 0.25 goes back up to 0.3.

Several contacts can also arrive in the same physics step when more than one collider is involved. If each started its own coroutine, the jerks would pile up. StartTwitching stops whatever is running before it starts Twitch, so there is only ever one source of torque. Twitch also waits before its first jerk, which means a burst of contacts merely restarts the wait rather than stacking torque. It also gives the bullet's push a moment to carry the leg before the spasms begin.

In HitConfirmed the order matters. The new motion starts last, after LegSevered has been called and the leg has been moved under the Arena. I do not know everything LegSevered does; if it ends up deactivating the boss, a coroutine started while the leg still hung below it would probably be refused or cut short. Starting from the new parent avoids that question. StartTwitching already stops the wiggle, so the separate StopAllCoroutines call there becomes redundant and goes away.

The blade test in OnCollisionEnter2D is a long condition: a Blade property, a parent tagged Car, and that car still alive. The severed branch needs exactly the same test, since a wreck's blade should not stir a loose leg any more than it cuts an attached one. I move it into IsLiveBlade instead of writing it twice. For an attached leg the two paths stay as they are: a bullet confirms the hit, and a live blade plays the chainsaw sound first and then confirms it.

For a severed leg both handlers do only one thing, which is to start the weaker twitch. There is no chainsaw sound, no HitConfirmed and no BulletHitLeg, so the boss hears nothing about a limb it has already lost. The random choice of direction and the AddTorque call move into ApplyRandomTorque, shared by both coroutines. Wiggle passes 1, so its torque for an attached leg is unchanged, as is its wait of 0.5 to 2.5 seconds.

DisableJoint is public, and the boss gathers its leg scripts with GetComponentsInChildren, so it probably detaches legs directly in some situations. I leave that route without throes of its own, because nothing has struck the leg there. If such a loose leg is later hit, it reacts like any other severed one. The strengths, the fade and the waits are tuning guesses. A leg with no hinge holding it turns freely, so 0.6 may look livelier than it reads, and that needs checking by eye in play.

A play mode test should pin down that a cut leg receives torque after the cut, that the motion ends, and that it continues if the boss is destroyed meanwhile. It should also check that a second bullet or live blade restarts the twitching without a second LegSevered call, that a dead car's blade does nothing, and that a hit straight after the cut leaves the strength at 0.6 rather than dropping it to 0.3.

@@ -3,6 +3,8 @@
  * car's blade, cuts the leg: its hinge is disabled, the wiggle stops, its name is reported to the
  * boss, and it moves under the Arena. A bullet hitting the trigger also registers with the boss,
  * pushes the leg along the bullet's path and stops colliding with the leg's solid colliders.
+ * A leg cut by a hit keeps jerking, weaker each time, until it lies still. Hitting a severed leg
+ * again only stirs it up: no sounds are played and the boss is not told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     private Transform _levelTransform;
     private float _wiggleForce;
 
+    // Twitch strengths are fractions of the torque used while the leg is attached.
+    // Strength right after the leg is cut off.
+    private const float SeverTwitchStrength = 0.6f;
+    // Strength when a leg that is already severed is hit again.
+    private const float RehitTwitchStrength = 0.3f;
+    // Each jerk leaves this share of the strength for the next one.
+    private const float TwitchFade = 0.75f;
+    // Below this strength the leg lies still.
+    private const float RestTwitchStrength = 0.05f;
+
+    private float _twitchStrength;
+
     void Start()
     {
         _audioMan = SingletonBase<AudioManager>.Instance;
@@ -53,21 +67,25 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Already severed legs ignore further hits.
+        bool hitByBlade = IsLiveBlade(coll);
+
+        // Already severed legs only jerk when hit, the boss has lost them already.
         if (Severed)
         {
+            if (hitByBlade || coll.gameObject.CompareTag("Bullet"))
+            {
+                StartTwitching(RehitTwitchStrength);
+            }
+
             return;
         }
-        
-        var propertyList = coll.gameObject.GetComponent<PropertyList>();
 
         if (coll.gameObject.CompareTag("Bullet"))
         {
             HitConfirmed();
         }
-        
-        if (propertyList != null && propertyList.HasProperty(Utils.GameObjectProperties.Blade) &&
-                coll.transform.parent != null && coll.transform.parent.CompareTag("Car") && coll.transform.parent.gameObject.GetComponent<CarBehavior>().alive)
+
+        if (hitByBlade)
         {
             _bossScript.TryToPlayChainsawSound();
 
@@ -77,7 +95,17 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!Severed && other.gameObject.CompareTag("Bullet")) {
+        if (Severed)
+        {
+            if (other.gameObject.CompareTag("Bullet"))
+            {
+                StartTwitching(RehitTwitchStrength);
+            }
+
+            return;
+        }
+
+        if (other.gameObject.CompareTag("Bullet")) {
             HitConfirmed();
 
             _bossScript.BulletHitLeg(other.gameObject);
@@ -110,13 +138,54 @@
         _bossScript.TryPlayRandomBossSound();
 
         DisableJoint();
-        // Stops the Wiggle coroutine.
-        StopAllCoroutines();
         _bossScript.LegSevered(gameObject.name);
 
         // Moving the leg under the Arena takes it out of the boss's hierarchy, so it is not
         // destroyed with the boss.
         transform.parent = _levelTransform;
+
+        // Replaces the wiggle. Started last, when the leg no longer hangs under the boss.
+        StartTwitching(SeverTwitchStrength);
+    }
+
+    // True for a blade that belongs to a car which is still alive.
+    bool IsLiveBlade(Collision2D coll)
+    {
+        var propertyList = coll.gameObject.GetComponent<PropertyList>();
+        var parent = coll.transform.parent;
+
+        return propertyList != null && propertyList.HasProperty(Utils.GameObjectProperties.Blade) &&
+                parent != null && parent.CompareTag("Car") && parent.gameObject.GetComponent<CarBehavior>().alive;
+    }
+
+    void StartTwitching(float strength)
+    {
+        // A weaker hit never calms down a leg that is still jerking harder.
+        _twitchStrength = Mathf.Max(_twitchStrength, strength);
+
+        // Stops the Wiggle coroutine or an earlier Twitch, so that only one of them moves the leg.
+        StopAllCoroutines();
+        StartCoroutine(Twitch());
+    }
+
+    // Turns the leg in a random direction, strength 1 being the full wiggle.
+    void ApplyRandomTorque(float strength)
+    {
+        float force = Random.Range(0, 2) == 0 ? -_wiggleForce : _wiggleForce;
+        _rb.AddTorque(force * strength);
+    }
+
+    IEnumerator Twitch()
+    {
+        // Does not ask the boss anything, because a severed leg can outlive it. The wait comes
+        // first, so several contacts at once do not add up to one big jerk.
+        while (_twitchStrength >= RestTwitchStrength)
+        {
+            yield return new WaitForSeconds(Random.Range(0.15f, 0.6f));
+
+            ApplyRandomTorque(_twitchStrength);
+            _twitchStrength *= TwitchFade;
+        }
     }
 
     IEnumerator Wiggle()
@@ -127,8 +196,7 @@
         {
             yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
 
-            float force = Random.Range(0, 2) == 0 ? -_wiggleForce : _wiggleForce;
-            _rb.AddTorque(force);
+            ApplyRandomTorque(1f);
         }
     }
 }
